A first-dirty-page value can only say which case it is and hand out its number. Anyone who wants to know whether a given page needs layout, how many leading pages are still good, which of two marks comes first, or what remains dirty after some pages are laid out has to branch on both cases and compare numbers by hand. Marking a whole document dirty means passing a bare 0. The type should answer these questions itself, the same way for a number and for none, and state what its number means. Existing calls must keep working unchanged.

The type has two cases: a number, held as a boxed java.lang.Integer, and none, which carries no value. Its header tells callers to get an instance, test isNumber or isNone, and only then read asNumber. That is a complete description of a tagged value, but it says nothing about pages. Nowhere do the comments state what a number means for the pages after it, or how a number relates to none.

The cost lands on callers. SybeliaDocCacheImpl branches on isNumber and isNone in two places and then pulls out the number, and RenderAutomaton, ReportApplierMM and PBreaksSybelia each write createNumber with a literal 0. A fresh PageBreaks with empty line pointers starts with that 0, so number 0 most likely means that everything is still to be laid out, and pages are counted from zero. I take that reading as the contract: number n marks page n and every later page, and none marks nothing. Before callers are moved over, it is worth checking that the cache and the layouter read it the same way.

With that contract fixed, the questions are few. Is this page dirty? How many pages at the front can be kept? Which of two marks is earlier? What is left once layout has moved forward? Does the mark still point into a document of a given length? I want one method for each, on the value itself, because the answers depend on nothing but the value and one argument.

The alternative the code suggests is to replace none by a sentinel, for example a very large number, so that plain integer comparison does all the work. I reject it. PBreaksLayouter chooses between createNone and createNumber, and other callers test isNone, so the two cases are part of what the type promises. A sentinel would also leak out through asNumber. Keeping the cases and ranking none after every number gives the same convenience without that.

Another option is a helper class beside the layouter. That would leave the meaning of the number documented far from the number, and the next caller would still start by writing its own branch. The methods are small enough to sit here, and the class summary is the right place for the contract they share.

isDirty is the basic question and the others should agree with it. For number 4 it gives false for page 3 and true for pages 4 and 5. For none it gives false for every page. The comparison includes equality, because the first dirty page is itself dirty. Asking isDirty(0) also tells whether the whole document is marked, so I do not want a separate predicate for that.

countClean turns the mark into a length. Number 4 in a document of 10 pages gives 4, since pages 0 to 3 are good. Number 12 in the same document gives 10, because the mark lies past the end, and none gives 10 as well. A negative page count makes no sense, so it goes through SchemaException.ensure. The factory takes any int, so a negative number can exist; I clamp that case to 0 rather than return a negative length, and I leave createNumber as permissive as it is.

For combining marks, earliest rests on isBefore. A none is never before anything, a number is always before none, and two numbers compare strictly. Number 7 combined with number 2 gives number 2, in either order. None combined with number 2 gives number 2, and two nones give none. The result marks exactly the pages that at least one of the inputs marks, which is what someone who merges two sources of change needs. On a tie the receiver is returned, so nothing new is allocated.

Progress of layout is a separate matter from document length, and I keep the two apart on purpose. While layout is running the final page count may not be known yet, so afterLayout takes only the next page still to be laid out. From number 2, afterLayout(5) gives number 5; from number 8 it stays at 8, because finishing earlier pages does not clean later ones; from none it stays none. It never turns a number into none by itself, since the number alone cannot tell that the end is reached.

limitTo closes that gap when the length is known. Number 5 in a document of 5 pages becomes none, because the last page there is page 4, while number 4 in that document stays as it is. A length of 0 turns any non-negative number into none. Folding this into afterLayout would force a page count on callers in the middle of a run and could declare a growing document clean too early. The two calls can be chained once layout has stopped.

createAllDirty gives the bare 0 a name. It simply goes through createNumber, so what it returns equals what callers build today and the two forms can be mixed freely. I do not add a shared instance for it; that would be a separate decision about allocation and adds nothing to the meaning.

The comments need care, because two of them become incomplete. The header lists the ways to obtain and read an instance, so it has to mention the new factory and the methods that accept both cases. The note on the shared none instance should say that limitTo hands out that instance too. The value field gets a line that ties the boxed Integer to the first dirty page and says that it is null for none.

Nothing existing changes its result. The factories keep their signatures and bodies, the two cases keep their tags, and the new members are additions that no present call reaches. Passing null to earliest, or to isBefore on a number, fails on the dereference; I leave it so, because a missing mark is not the same as none and quietly treating it as clean could hide a page that needs layout. Callers can move to the new methods one at a time.

A test should pin the boundaries first: isDirty one page below, at and above the number, countClean with the number below, equal to and above the count, and limitTo with the number equal to the count and one less. It should then run every pairing of number and none through earliest in both orders. Two properties are worth checking over a small range of pages: a page is dirty in the combined mark exactly when it is dirty in one of the inputs, and a page inside the document is dirty exactly when its number is at least countClean. Finally, createAllDirty should equal createNumber(0).

@@ -1,8 +1,9 @@
 /*
  * Immutable two-case value: either a number, stored boxed as java.lang.Integer with variant 0, or
- * none, with variant 1 and no value. Callers obtain instances through createNumber or createNone,
- * test the case with isNumber or isNone, and only then read asNumber. Equality and hashing use the
- * variant and the boxed value together.
+ * none, with variant 1 and no value. Callers obtain instances through createNumber, createAllDirty
+ * or createNone. They either test the case with isNumber or isNone and only then read asNumber, or
+ * use isDirty, countClean, isBefore, earliest, afterLayout and limitTo, which accept both cases.
+ * Equality and hashing use the variant and the boxed value together.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,6 +17,10 @@
 namespace elmevio.reportschema
 {
 
+    /// <summary>
+    /// Marks the pages that need layout. Pages count from 0. A number n marks page n and every page
+    /// after it; none marks no page at all and therefore ranks after every number.
+    /// </summary>
     public class FirstDirtyPageNr : ImmObject
     {
 		#region Fields
@@ -25,6 +30,9 @@
         /// Case tag: 0 for number, 1 for none; match and ToString throw for any other value.
         /// </summary>
         private readonly int variant;
+        /// <summary>
+        /// Number of the first dirty page as java.lang.Integer; null for none.
+        /// </summary>
         private readonly Object value;
 		#endregion
 
@@ -47,6 +55,28 @@
         public virtual bool isNone() 
         {
             return variant == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given page needs layout. Example: number(4) gives false for page 3 and
+        /// true for pages 4 and 5; none gives false for every page.
+        /// </summary>
+        public virtual bool isDirty(int pageNr) 
+        {
+            return isNumber() && pageNr >= asNumber();
+        }
+
+        /// <summary>
+        /// Number of leading pages that need no layout in a document of pageCount pages. The result
+        /// always lies between 0 and pageCount.
+        /// </summary>
+        public virtual int countClean(int pageCount) 
+        {
+            SchemaException.ensure(pageCount >= 0);
+            if (isNone()) return pageCount;
+            int first = asNumber();
+            if (first < 0) return 0;
+            return first < pageCount ? first : pageCount;
         }
 		#endregion
 
@@ -118,10 +148,52 @@
         }
 		#endregion
 
+		#region Page order
+        /// <summary>
+        /// True when this value marks an earlier page than other does. Any number is before none,
+        /// and none is before nothing.
+        /// </summary>
+        public virtual bool isBefore(FirstDirtyPageNr other) 
+        {
+            if (isNone()) return false;
+            return other.isNone() || asNumber() < other.asNumber();
+        }
+
+        /// <summary>
+        /// Combines two marks: the result marks every page that this value or other marks.
+        /// </summary>
+        public virtual FirstDirtyPageNr earliest(FirstDirtyPageNr other) 
+        {
+            return other.isBefore(this) ? other : this;
+        }
+
+        /// <summary>
+        /// What stays dirty once all pages before nextPage are laid out. A number never becomes none
+        /// here, because the end of the document is not known; see limitTo.
+        /// </summary>
+        public virtual FirstDirtyPageNr afterLayout(int nextPage) 
+        {
+            if (isNone() || asNumber() >= nextPage) return this;
+            return createNumber(nextPage);
+        }
+
+        /// <summary>
+        /// Drops a mark that lies behind the last page of a document of pageCount pages. Example:
+        /// with 5 pages number(5) becomes none, and number(4) stays.
+        /// </summary>
+        public virtual FirstDirtyPageNr limitTo(int pageCount) 
+        {
+            SchemaException.ensure(pageCount >= 0);
+            if (isNone() || asNumber() < pageCount) return this;
+            return createNone();
+        }
+		#endregion
+
 		#region Variants
         /// <summary>
         /// Shared none instance; createNone returns it every time, so two none values from
-        /// createNone compare equal through the reference check in eq.
+        /// createNone compare equal through the reference check in eq. limitTo returns it too when
+        /// a number lies behind the last page.
         /// </summary>
         private static readonly FirstDirtyPageNr CONST_NONE = new FirstDirtyPageNr(1);
 
@@ -142,6 +214,16 @@
             return new FirstDirtyPageNr(0, new java.lang.Integer(value));
         }
 
+        /// <summary>
+        /// Marks the whole document; equal to createNumber(0).
+        /// </summary>
+        public static FirstDirtyPageNr createAllDirty() {
+            return createNumber(0);
+        }
+
+        /// <summary>
+        /// Marks no page.
+        /// </summary>
         public static FirstDirtyPageNr createNone() {
             return CONST_NONE;
         }
